In range mode, the ticket clerk must enter a full end ticket number, even when all they know is how many consecutive tickets to sell. Let them type a short quantity in the end box instead and have the range worked out from the start number. Zero, or more tickets than the serials allow, should be refused with a clear message. The range-mode caption should mention the option. Single entry stays as it is.

The end box only understands a ticket number today. Its text is upper-cased and then goes straight on to the prefix comparison and the check-character test, where anything shorter than 6 characters either fails the prefix match or throws in Substring and is reported by the outer catch. So a clerk with a start number and the wish to sell three tickets who types 3 gets an exception text. The alternative is to scan the last ticket or work out its number, and that number includes check characters nobody computes by hand.

That same length rule gives me an unambiguous way in. Since a ticket number needs at least 6 characters, an all-digit entry shorter than that cannot be a usable end number, so I can read it as a quantity without taking anything away from existing input. I turn the quantity into the full end number right after the upper-casing and let it replace endcardno. The alternative is to carry a count alongside and skip the later checks, but then there are two paths into the range. Rebuilding the number with TicketCode.f_CRC means the prefix comparison holds by construction, and the remaining validation probably treats it exactly like a scanned one.

Take a start number whose serial is 000010 and an end entry of 3. Under the present lines the 3 is too short and ends in the exception message. Under the new lines the last serial is 10 + 3 - 1 = 12, padded to 000012, and endcardno becomes the start prefix, the check characters for that prefix and serial, and 000012. With a start serial of 999998, a quantity of 2 reaches 999999 and is fine, while 3 would need 1000000, which no longer fits six digits, so it is refused with its own message. Without that guard the extra digit would spoil the number's fixed layout.

Zero needs its own refusal, because it would otherwise give an end one below the start. I parse with NumberStyles.None, so signs, inner spaces and full-width digits are not taken as quantities and continue down the old path. If the last six characters of the start number are not digits, I report the start number as invalid. A start number that is too short still throws in Substring, as it does now. The condition also requires checkBox1 to be checked: single entry probably reuses this handler with the same text in both boxes, and a short mistyped number there must not turn into a quantity.

The option is useless if nobody knows about it, so the caption in range mode becomes 结束票号/数量; whether the longer text fits the form's layout still has to be checked. Tests should pin down a quantity of 1, the 999999 boundary on both sides, zero, a full end number still working, and a short number with the box unchecked not being read as a quantity.

@@ -136,6 +136,37 @@
                     // comparisons ignore case.
                     startcardno = startcardno.ToUpper();
                     endcardno = endcardno.ToUpper();
+                    // In range mode the end box also takes a quantity. A ticket number has at least
+                    // 6 characters, so a shorter all-digit entry can only be a quantity. It is
+                    // turned into the full end number here, so the checks below apply unchanged.
+                    int quantity = 0;
+                    if (checkBox1.Checked && endcardno.Length < 6 &&
+                        int.TryParse(endcardno, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out quantity))
+                    {
+                        if (quantity == 0)
+                        {
+                            ListBoxAdd("数量必须大于0,录入失败", true);
+                            return;
+                        }
+                        int first = 0;
+                        if (!int.TryParse(startcardno.Substring(startcardno.Length - 6, 6), System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out first))
+                        {
+                            ListBoxAdd("票号[" + startcardno + "]非法,录入失败", true);
+                            return;
+                        }
+                        // The quantity includes the start ticket, and a serial has six digits.
+                        int last = first + quantity - 1;
+                        if (last > 999999)
+                        {
+                            ListBoxAdd("起始票号之后的号码不足[" + quantity + "]张,录入失败", true);
+                            return;
+                        }
+                        string prefix = startcardno.Substring(0, 4);
+                        string serial = last.ToString().PadLeft(6, '0');
+                        endcardno = prefix + TicketCode.f_CRC(prefix + serial) + serial;
+                    }
                     // Both ends of a range must share the 4-character prefix the range is built
                     // from; numbers shorter than 6 characters throw in Substring and are reported
                     // by the outer catch.
@@ -530,7 +561,8 @@
             // number and shows the end-number box. Unchecking it returns to single-number entry.
             if (checkBox1.Checked)
             {
-                this.labelExtend13.Text = "起始票号"; checkBox1.Text = "结束票号";
+                // The end box accepts either the end number or a quantity.
+                this.labelExtend13.Text = "起始票号"; checkBox1.Text = "结束票号/数量";
                 this.textBoxExtend4.Visible = true;
             }
             else
